A lit candle looks exactly the same for its whole burn and then vanishes between two frames. Burning candles affect how fast guests lose patience, so players need to see that one is about to go out. In the last stretch of a burn, the light should dim and flicker and the flame should shrink, tunable in the inspector, including switching it off. Short burns must still spend most of their time at full strength. A candle in this state still counts as lit, burn times stay as they are, and a relit candle starts at full brightness and size.

Today a candle has only two looks. RefreshVisual activates the flame object and enables the light according to IsLit, and nothing touches either of them in between. Update subtracts Time.deltaTime from _remainingBurnTime and returns as long as the result is above zero, so the one value that knows how near the end is never reaches the screen.

That matters because the burn length is not predictable to the player. TryIgnite rolls it with Random.Range, and by the comment there the defaults give anything between 45 and 75 seconds. The set of burning candles feeds GetPatienceDrainMultiplier, which Guest reads, so a candle going out has a gameplay cost. With a random duration and no visible cue, the player can only find out after the fact.

I want the cue to come from the candle itself, since it owns the timer, the flame and the light. The alternative is to expose the remaining time and let some other component draw the warning, but then every candle prefab needs that extra component and the two have to agree on when a burn ends. Keeping it here also means OrderCandle, which configures and ignites its candle through the same methods, gets the cue without any work on its side.

The shape I settle on is a guttering phase at the end of the burn. Its strength falls from 1 to 0 as the remaining time runs out. The light intensity slides from its full value down to _gutterLightLevel, the flame scale down to _gutterFlameLevel, and a flicker on the light grows deeper as the strength falls. Driving both matters: RefreshVisual treats flame and light as independently optional, so a candle with only one of them should still give a signal.

A fixed length for the phase is not enough. OrderCandle passes type.BurnDuration, which may well be short, and a ten-second phase on an eight-second burn would make the candle look half dead from the moment it is lit. So TryIgnite works out the phase length for each burn as the smaller of _gutterDuration and a quarter of the rolled duration. With the default range the quarter is at least 11.25 seconds, so ordinary candles get the full ten.

Take a candle that rolled 60 seconds and has 5 left. Under the present lines its light and flame are exactly as they were at ignition. Under the new ones the phase is 10 seconds and the strength is 0.5, so the flame is at 0.75 of its size and the light at 0.65 of its intensity before flicker. The flicker takes off at most another fifth at that point, so the light moves between 0.52 and 0.65 of full.

Now take an order candle set to 8 seconds. Its phase is 2 seconds, so with 5 seconds left it still burns at full strength, and with 1 second left it sits at the same halfway point as the first example. Both candles go out at the same moment they do now, because the countdown itself and the check against zero keep their meaning.

The next question is where the full intensity and scale come from. Reading them in Awake is tempting, but ConfigureUnlit and TryIgnite could be called on an inactive object before Awake has run, and anything that adjusts the light later would be overwritten with a stale value. I prefer to record them at the moment guttering begins and put them back when it ends. Outside the phase the candle then never writes intensity or scale at all, and setting _gutterDuration to zero really does switch the effect off.

The restore belongs in Extinguish, because that is the one way a lit candle stops being lit, whether the time runs out or someone puts it out early. Update calls Extinguish before it raises BurnedOut, so a handler that ignites the candle again starts from the full look. If the restore were missing, the next burn would record the dimmed values as full and the candle would get weaker with every use. The restore also has to do nothing when no guttering has started, since Extinguish may run on a candle that was never lit.

Division by the phase length needs a look. The guttering step runs only when the remaining time is above zero, and it leaves early unless that time is below the phase length. Whatever gets past that check therefore has a positive divisor, including when the phase is switched off and its length is zero.

For the flicker I use Mathf.PerlinNoise, which moves smoothly instead of jumping each frame. I feed it the rolled duration and the remaining time, not a new random number: an extra draw from UnityEngine.Random would shift every later random result in the game. Using the remaining time also means a disabled candle holds its look while its burn is paused and picks up where it left off. The price is that two candles with identical durations lit in the same frame flicker together, which I can accept.

One thing a caller can notice is that FlameTransform now points at an object whose local scale changes near the end. OrderCandle reads that transform, probably to place something at the flame. A position is unaffected, but anything parented to it would shrink along with the flame, so that use still has to be checked, and I put a remark on the property. Likewise, an animation that already drives the flame's scale would compete with this during the phase. Existing prefabs have no saved values for the new settings and so take the defaults, which means they all gain the effect.

A test should ignite a candle with a known duration, step it to just before and then into the phase, and check that intensity and flame scale are untouched before and lower after, with IsLit still true throughout. It should then put the candle out mid-phase, ignite it again and find the original intensity and scale. A short burn deserves its own case, as does a zero phase length, where nothing may change until the candle goes out. For the flicker I would assert bounds only, since the exact noise values are not worth pinning.

@@ -3,8 +3,10 @@
  * BurnedOut. A static set shared by every candle holds those that are lit and enabled, and
  * GetPatienceDrainMultiplier counts them per scene. Lighting, putting out and enable changes keep
  * that set in step with IsLit, and RefreshVisual shows or hides the flame object and light to
- * match. Disabling a candle removes it from the count, and because Update stops while disabled,
- * its remaining burn time pauses.
+ * match. Near the end of a burn the candle gutters: its light dims and flickers and its flame
+ * shrinks, and Extinguish restores both for the next ignition. A guttering candle still counts as
+ * lit. Disabling a candle removes it from the count, and because Update stops while disabled, its
+ * remaining burn time pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,33 @@
         [SerializeField] private GameObject _flame;
         [SerializeField] private Light _light;
 
+        /// <summary>
+        /// Seconds before the end of a burn at which the candle starts to gutter; 0 turns the
+        /// effect off. Short burns gutter for at most MaxGutterShare of their duration.
+        /// </summary>
+        [Header("Guttering")]
+        [SerializeField, Min(0f)] private float _gutterDuration = 10f;
+        [SerializeField, Range(0f, 1f)] private float _gutterLightLevel = 0.3f;
+        [SerializeField, Range(0f, 1f)] private float _gutterFlameLevel = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float _flickerDepth = 0.4f;
+        [SerializeField, Min(0f)] private float _flickerSpeed = 6f;
+
+        private const float MaxGutterShare = 0.25f;
+
         private static readonly HashSet<Candle> BurningCandles = new();
         private float _remainingBurnTime;
+        private float _gutterTime;
+        private float _flickerSeed;
+        private bool _isGuttering;
+        private float _fullLightIntensity;
+        private Vector3 _fullFlameScale;
 
         public bool IsLit { get; private set; }
+
+        /// <summary>
+        /// The local scale of this transform shrinks while the candle gutters, and so do its
+        /// children.
+        /// </summary>
         public Transform FlameTransform => _flame != null ? _flame.transform : null;
 
         public event Action BurnedOut;
@@ -78,7 +103,10 @@
 
             _remainingBurnTime -= Time.deltaTime;
             if (_remainingBurnTime > 0f)
-                return;
+            {
+                UpdateGuttering();
+                return;
+            }
 
             // The candle is put out before BurnedOut is raised, so handlers see IsLit as false and
             // may call TryIgnite again.
@@ -109,6 +137,10 @@
             // between 45 and 75 seconds.
             float maxBurnDuration = Mathf.Max(minBurnDuration, _maxBurnDuration);
             _remainingBurnTime = UnityEngine.Random.Range(minBurnDuration, maxBurnDuration);
+            // A short burn gets a shorter guttering, so it still spends most of its time at full
+            // strength.
+            _gutterTime = Mathf.Min(_gutterDuration, _remainingBurnTime * MaxGutterShare);
+            _flickerSeed = _remainingBurnTime;
             IsLit = true;
             if (isActiveAndEnabled)
                 BurningCandles.Add(this);
@@ -120,11 +152,57 @@
         {
             // Zeroing the time means a later TryIgnite always rolls a new duration.
             _remainingBurnTime = 0f;
+            EndGuttering();
             IsLit = false;
             BurningCandles.Remove(this);
             RefreshVisual();
         }
 
+        /// <summary>
+        /// Does nothing until the remaining time drops below _gutterTime, so past the first check
+        /// _gutterTime is always positive.
+        /// </summary>
+        private void UpdateGuttering()
+        {
+            if (_remainingBurnTime >= _gutterTime)
+                return;
+
+            if (!_isGuttering)
+                BeginGuttering();
+
+            // Falls from 1 at the start of the guttering to 0 at the end of the burn.
+            float strength = _remainingBurnTime / _gutterTime;
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(_flickerSeed, _remainingBurnTime * _flickerSpeed));
+            float flicker = 1f - _flickerDepth * (1f - strength) * noise;
+
+            if (_light != null)
+                _light.intensity = _fullLightIntensity * Mathf.Lerp(_gutterLightLevel, 1f, strength) * flicker;
+            if (_flame != null)
+                _flame.transform.localScale = _fullFlameScale * Mathf.Lerp(_gutterFlameLevel, 1f, strength);
+        }
+
+        private void BeginGuttering()
+        {
+            // Read here rather than in Awake, so earlier changes to the light or flame are kept.
+            _isGuttering = true;
+            if (_light != null)
+                _fullLightIntensity = _light.intensity;
+            if (_flame != null)
+                _fullFlameScale = _flame.transform.localScale;
+        }
+
+        private void EndGuttering()
+        {
+            if (!_isGuttering)
+                return;
+
+            _isGuttering = false;
+            if (_light != null)
+                _light.intensity = _fullLightIntensity;
+            if (_flame != null)
+                _flame.transform.localScale = _fullFlameScale;
+        }
+
         private void RefreshVisual()
         {
             if (_flame != null)
